When a projectile trap finishes, its ending can act on effects that are not its own. A trap created for a later projectile entry of a skill plays the end effect of the first entry. Clearing a finished trap also drops every effect with the same name from its owner's list of playing effects, even one belonging to a trap still running. The ending can also start more than once and list the same end effect repeatedly. A trap should end once per use, show its own entry's end effect, list it once and clear only itself.

The trap keeps two indices, m_iHitIndex for its projectile entry and m_iObjListIdx for its object within that entry. The factory selects this script by the scriptName of projectTileInfo at p_iIndex and hands that index to Init, so a trap can belong to any entry of a skill. EndAction ignores this: it reads endName from projectTileInfo [0] and then moves, shows and registers the end object of entry 0. That is only right when the trap happens to be the first entry.

Take a skill whose entry 0 has endName "NONE" and whose entry 1 is a trap with endName "TrapBurst". With m_iHitIndex at 1, the present lines read "NONE" and show nothing when the trap ends. With the entry taken from m_iHitIndex they read "TrapBurst" and place that entry's end object at the trap's position. In the reverse arrangement, the trap today plays an end effect that belongs to a different projectile, and afterwards it stays quiet. For m_iHitIndex 0 the entry chosen is the same as now.

The clean-up has a related fault. It walks m_PlayingEffObjs and removes each entry whose m_EffPrefab has the same name as this trap's object. The presence of m_iObjListIdx says one entry can hold several objects, and instances of one prefab probably share a name. If two live traps are both called "Trap(Clone)" and the first one finishes, both are removed from the list, although the second is still running. Comparing the m_EffPrefab object itself removes only the finished trap and leaves the other listed.

I prefer comparing objects to giving every instance a unique name, because naming happens where the objects are created and other code may look effects up by name. The comparison does rest on the playing list holding the same object as pTileObjList. EndAction registers its end object that way, directly from the skill's own list, and the trap object is probably registered likewise, but that still has to be checked in the creating code. The separate null test on the listed prefab becomes unnecessary, since nothing reads its name any more and a null entry does not equal the trap's object.

The ending can also be entered repeatedly. Update asks for the normalized time of layer 0 without asking whether the animator is enabled, so after it has disabled the animator it still depends on the finished state no longer being reported. I expect a disabled animator to keep its last state, in which case every following frame calls EndAction again. EndAction is also public, so an animation event could call it before Update does. Each extra call switches the end effect off and on and adds it to the list once more.

I handle this at both points. Update acts only on an enabled animator, which expresses directly what the old comment merely assumed. EndAction returns at once when m_bEndActionStart is already set, which covers a call that comes from elsewhere. The flag already means that the ending is under way, so a second one would add nothing. A caller that invokes EndAction again during the ending will notice that the effect no longer restarts; that is intended.

One source of duplicates remains even then. The end object is always the one at index 0 of pTileEndObjList, so two traps of the same entry, or a quick second use, can register it while it is still listed. I therefore add it only when the list does not already contain it. It is still moved and shown again in that case, as today. Giving each trap a separate end object would be nicer, but nothing here shows that the list has more than one, so I keep index 0.

A test should use a trap on entry 1 with different end names in entries 0 and 1 and check which end object becomes active. It should call EndAction twice and expect one listing, and finish one of two same-named traps and expect the other to remain in m_PlayingEffObjs. It is also worth confirming that end objects are prepared for later entries and not just the first, because the trap now relies on that whenever its own endName is not "NONE".

@@ -19,6 +19,8 @@
 	private int m_iHitIndex;		//이펙트 인덱스 번호
 	private int m_iObjListIdx;	//오브젝트 리스트 순번
 
+	// True from the first EndAction until DestroyTime has run out. Further EndAction calls are
+	// ignored while it is set.
 	private bool m_bEndActionStart = false;
 	private float m_DestroyTime	  = 0;
 	/// <summary>
@@ -90,9 +92,9 @@
 	{
 		if( m_Animator != null)
 		{ 
-			// Layer 0 reaches normalizedTime 1 once its state has played through. Disabling the
-			// animator keeps EndAction from firing again.
-			if( m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
+			// Layer 0 reaches normalizedTime 1 once its state has played through. The animator is
+			// disabled at that point, so a disabled one must not start the ending again.
+			if( m_Animator.enabled && m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
 			{
 				m_Animator.enabled = false;
 				EndAction();
@@ -114,11 +116,15 @@
 					m_skillInfo.projectTileInfo[m_iHitIndex].pTileObjList[m_iObjListIdx].m_fPlayTime = 0.0f;
 
 					//캐릭터의 플레잉 객체가 남으면 타격시 문제 발생
-					for (int ii = m_charObject.m_EffectSkillManager.m_PlayingEffObjs.Count - 1; ii >= 0; --ii)
+					//같은 이름의 다른 함정이 있을 수 있으므로 이름이 아닌 오브젝트로 비교한다
+					var trapEff = m_skillInfo.projectTileInfo[m_iHitIndex].pTileObjList[m_iObjListIdx].m_EffPrefab;
+					var playingEffObjs = m_charObject.m_EffectSkillManager.m_PlayingEffObjs;
+
+					for (int ii = playingEffObjs.Count - 1; ii >= 0; --ii)
 					{
-						if (m_charObject.m_EffectSkillManager.m_PlayingEffObjs[ii].m_EffPrefab != null && m_charObject.m_EffectSkillManager.m_PlayingEffObjs[ii].m_EffPrefab.name.Equals(m_skillInfo.projectTileInfo[m_iHitIndex].pTileObjList[m_iObjListIdx].m_EffPrefab.name))
+						if (playingEffObjs[ii].m_EffPrefab == trapEff)
 						{
-							m_charObject.m_EffectSkillManager.m_PlayingEffObjs.RemoveAt(ii);
+							playingEffObjs.RemoveAt(ii);
 						}
 					}
 				}
@@ -159,20 +165,29 @@
 	
 	public void EndAction()
 	{
+		//이미 종료 처리가 시작된 경우 다시 처리하지 않는다
+		if (m_bEndActionStart)
+			return;
+
 		//이펙트 프리펩 끝부분 호출
 		m_bEndActionStart = true;
 
-		string strName = m_skillInfo.projectTileInfo [0].endName;
+		//첫번째 투사체가 아닌 이 함정의 투사체 정보를 사용한다
+		var tileInfo = m_skillInfo.projectTileInfo [m_iHitIndex];
+		string strName = tileInfo.endName;
 
 		if (!strName.Equals ("NONE")) {
 			// 마법 시전 및 사기진직 마나트랩은 함정 진입시 이펙트 생성  
-			m_skillInfo.projectTileInfo [0].pTileEndObjList [0].m_EffPrefab.SetActive (false);
-			m_skillInfo.projectTileInfo [0].pTileEndObjList [0].m_EffPrefab.transform.position = transform.position;
-			m_skillInfo.projectTileInfo [0].pTileEndObjList [0].m_EffPrefab.SetActive (true);
+			tileInfo.pTileEndObjList [0].m_EffPrefab.SetActive (false);
+			tileInfo.pTileEndObjList [0].m_EffPrefab.transform.position = transform.position;
+			tileInfo.pTileEndObjList [0].m_EffPrefab.SetActive (true);
 			
 			//추가 (FIXED) -- 함정시 이펙트 끌패 문제
-			m_skillInfo.projectTileInfo [0].pTileEndObjList [0].m_bIsPlaying = true;
-			m_charObject.m_EffectSkillManager.m_PlayingEffObjs.Add (m_skillInfo.projectTileInfo [0].pTileEndObjList [0]);
+			tileInfo.pTileEndObjList [0].m_bIsPlaying = true;
+
+			//이미 플레잉 목록에 있으면 중복으로 넣지 않는다
+			if (!m_charObject.m_EffectSkillManager.m_PlayingEffObjs.Contains (tileInfo.pTileEndObjList [0]))
+				m_charObject.m_EffectSkillManager.m_PlayingEffObjs.Add (tileInfo.pTileEndObjList [0]);
 		}
 
 		//지속적인 디버프스킬이나 버프스킬이라 여기에 타격계산 하지 않는다
